When a central model is refreshed, or a different one is imported over it, blocks, fields, parameters, hooks, properties and resources that the incoming model no longer contains stay marked as coming from the central model. Nothing maintains them any more, yet the settings still present them as centrally owned, and only unlinking the whole model clears that. After a merge, the mark should be true only for rows the incoming model actually has. Rows that dropped out must stay in the settings with their values intact and simply count as local. Rows that were never central must not change.

The merge walks the source rows and, for each one it does not skip, either finds or creates a target row and then sets that row's central flag to true. Each of the loops ends that way: blk_from_central_model_flag for blocks, prr_from_central_model_flag for parameters, and so on through resources. What none of them does is look at target rows the source did not mention. The flag can therefore only be switched on by a merge, never off.

That is harmless on a first import, because every flagged row has a source row behind it. It goes wrong the second time. If a hook is deleted from the central model and the settings are refreshed, the loop over sourceDatabase.hooks never meets that hook, so the local copy keeps the flag from the earlier merge. The same happens if the user picks another central model: rows from the first one stay flagged although the settings now follow the second.

Take target hooks "AUDIT" and "START", both flagged, and a source that now holds only "START". Under the present lines the loop visits "START", sets its flag again and finishes, so "AUDIT" still says it is central. Under the new lines the set of source hook codes is {"START"}. After the hook loop I go over the indexed target hooks, find "AUDIT" flagged and absent from the set, and set its flag to false. "START" is in the set and keeps the flag.

I see three ways to treat such a row: delete it, leave it in place with the flag cleared, or leave things as they are. Deleting is too strong. A user may have locked values on it or built local fields on a block that came from the centre, and the merge has no means of asking. Clearing the flag is the same outcome the block comment already ascribes to RemoveCentralModel, only limited to the rows concerned, so it introduces no new state for a row to be in.

The shortest implementation would be to clear every flag in the target up front and let the loops set them again. I decide against it. The merge can throw part of the way through, and in that case rows that are still central and not yet reached would be left looking local. Comparing keys after each loop means a flag is only ever cleared for a row that is known to be missing from the source.

The comparison has to use the same keys as the matching, since ids from the two databases have nothing to do with each other. Blocks go by blk_code, parameters by prr_code, hooks by hok_code, properties by ppy_name and resources by rse_name. The source blocks are so far indexed by id only, so I collect their codes in the same loop that fills sourceBlocksById. For the other four kinds I build a small set of keys right before the model row is merged.

I use HashSet<string> for those rather than another Dictionary filled with Add. The target indexes throw on a duplicate key, but a source with two parameters of the same code is accepted today, because the second one merges into the row the first produced. A set takes the repeated key quietly, so that input keeps working. The string comparison is the default one in both collections, so a key that matched in the loop is also found in the set.

Fields need two levels, because a fid_name only means something within its block. The source side is already grouped that way in settingsFieldsByBlockByFidName, by block code and then name, so there is nothing new to build. After the field loop I walk the matching target structure and look up each block code and each name. Suppose target block "A" has central fields "x" and "y" and the source's "A" has only "x". Today both stay flagged; with the new lines "y" becomes local and "x" does not change.

There is one case in the field step that is easy to miss. If the source has no fields at all for a block code, either because the block is gone or because it has been emptied, the outer lookup fails and there is no inner map. That must count as every field missing, not as nothing to do. I keep the result of the lookup in a bool and test it before touching the inner map, so such a block gives up all its central fields and no null map is dereferenced.

Going over the target indexes instead of the database collections has a useful side effect. As the comment on the indexes says, newly cloned rows are added to them under their key, and a clone's key comes from the source, so it is always found and never released. A target field that belongs to no known block is probably in no index at all. It keeps whatever flag it had, which seems right because it cannot be matched by block code in the first place.

A rename in the central model looks like a removal plus an addition, since the code or name is the identity. The row under the new name arrives as a central row, and the old one stays as a local row. The user then has both, which is already true today; what changes is that the old one no longer claims to be maintained centrally.

Rows written locally are not affected. Each release loop tests the flag first, so a row that was never central is not even assigned to. The release loops assign nothing but the flag, so values and lock flags of a released row stay as they are. A source row that itself carries a central flag still contributes its key, so a matching target row stays central regardless of how the source came by it.

The signature of MergeModels does not change, which matters because ApplicationUtility derives from Utility. The producer control has its own ImportModel over iea_database_v, a different type, and does not gain this behaviour from here. What should still be checked is whether anyone calls MergeModels with a deliberately partial source; such a caller would now see central rows outside that part become local. I state the rule in the summary so that it is no surprise, and I correct the block comment that names RemoveCentralModel as the only thing clearing the mark.

A test should merge a source once, remove one row of each kind from it, merge again, and assert that the removed rows still exist with their old values and a false flag, while the rest are still flagged. Beyond that I would pin down a block removed together with its fields, a block that stays but loses all its fields, a local row that is unflagged before and after, and a source with two parameters sharing a code, which must still merge without throwing.

@@ -4,7 +4,8 @@
  * dictionaries, then merges the model row, blocks, fields, parameters, hooks, properties and
  * resources in that order. Matched rows are overwritten field by field unless the target's
  * per-field lock flag is set; unmatched rows are cloned into the target. Every row that came from
- * or matched the source is marked with its from_central_model flag. The public entry points
+ * or matched the source is marked with its from_central_model flag, and a row that still carries
+ * the flag but is no longer in the source loses it and stays as a local row. The public entry points
  * select, import, refresh or unlink the central model, and GetIntegratedVersionNumber reads a
  * version number out of repository XML.
  */
@@ -34,6 +35,10 @@
         /// properties by ppy_name and resources by rse_name. Every index below is built with
         /// Dictionary.Add, so a duplicate key on either side throws ArgumentException before
         /// anything in the target is changed.
+        /// The source is taken as the complete central model. A target row that is marked as
+        /// central but has no source row with the same key was dropped from the central model, or
+        /// came from a different one. Such a row is released: its central flag is cleared, and the
+        /// row itself, its values and its lock flags are kept.
         /// </summary>
         public void MergeModels(icn_database_v targetDatabase, icn_database_v sourceDatabase)
         {
@@ -53,13 +58,16 @@
                 targetModel = targetDatabase.models[0];
             }
 
-            // Source blocks are indexed by id only so that each source field's blk_id can be
-            // turned into the block code that the target understands.
+            // Source blocks are indexed by id so that each source field's blk_id can be turned
+            // into the block code that the target understands. Their codes are collected as well,
+            // to find the central target blocks that the source no longer has.
             Dictionary<Int64, icn_blocks_v> sourceBlocksById = new Dictionary<Int64, icn_blocks_v>();
+            HashSet<string> centralBlockCodes = new HashSet<string>();
 
             foreach (icn_blocks_v settingsBlock in sourceDatabase.blocks)
             {
                 sourceBlocksById.Add(settingsBlock.blk_id, settingsBlock);
+                centralBlockCodes.Add(settingsBlock.blk_code);
             }
 
             // Target blocks need two indexes. The id index links target fields to their blocks
@@ -75,7 +83,8 @@
             }
 
             // Groups source fields as block code -> fid_name -> field. A field whose blk_id has no
-            // source block is left out of this index.
+            // source block is left out of this index. The release step after the field loop reads
+            // it to tell which target fields the source still has.
             Dictionary<string, Dictionary<string, icn_fields_v>> settingsFieldsByBlockByFidName = new Dictionary<string, Dictionary<string, icn_fields_v>>();
 
             foreach (icn_fields_v settingsField in sourceDatabase.fields)
@@ -149,6 +158,38 @@
             foreach (icn_resources_v existingResource in targetDatabase.resources)
             {
                 existingResourcesByCode.Add(existingResource.rse_name, existingResource);
+            }
+
+            // These sets hold the codes and names that the source still has. After each merge loop
+            // below, a target row that is marked as central but whose key is missing from its set
+            // is released. A set accepts a repeated key without throwing, so source rows that
+            // share a key can still merge into one target row.
+            HashSet<string> centralParameterCodes = new HashSet<string>();
+
+            foreach (icn_parameters_v settingsParameter in sourceDatabase.parameters)
+            {
+                centralParameterCodes.Add(settingsParameter.prr_code);
+            }
+
+            HashSet<string> centralHookCodes = new HashSet<string>();
+
+            foreach (icn_hooks_v settingsHook in sourceDatabase.hooks)
+            {
+                centralHookCodes.Add(settingsHook.hok_code);
+            }
+
+            HashSet<string> centralPropertyNames = new HashSet<string>();
+
+            foreach (icn_properties_v settingsProperty in sourceDatabase.properties)
+            {
+                centralPropertyNames.Add(settingsProperty.ppy_name);
+            }
+
+            HashSet<string> centralResourceNames = new HashSet<string>();
+
+            foreach (icn_resources_v settingsResource in sourceDatabase.resources)
+            {
+                centralResourceNames.Add(settingsResource.rse_name);
             }
 
             // The model row is merged before any child rows. The cloned blocks, parameters, hooks,
@@ -193,10 +234,22 @@
                 }
 
                 // Both newly added and merged target blocks are marked as coming from the central
-                // model. RemoveCentralModel later clears this mark.
+                // model. RemoveCentralModel later clears this mark, and so does a later merge
+                // whose source no longer has the block.
                 if (blockPerSettings != null)
                 {
                     blockPerSettings.blk_from_central_model_flag = true;
+                }
+            }
+
+            // Central blocks that the source no longer has are released. They stay in the target
+            // as local blocks. Blocks cloned above are always found, because their code comes from
+            // the source.
+            foreach (KeyValuePair<string, icn_blocks_v> existingBlock in targetBlocksByBlkCode)
+            {
+                if (existingBlock.Value.blk_from_central_model_flag && !centralBlockCodes.Contains(existingBlock.Key))
+                {
+                    existingBlock.Value.blk_from_central_model_flag = false;
                 }
             }
 
@@ -271,6 +324,25 @@
                 }
             }
 
+            // Fields are released by block code plus fid_name, the same pair they are matched by.
+            // When the source has no fields for a block code, because the block is gone or has been
+            // emptied, every central field of that target block is released.
+            foreach (KeyValuePair<string, Dictionary<string, icn_fields_v>> existingBlockFields in existingFieldsByBlockByFidName)
+            {
+                Dictionary<string, icn_fields_v> settingsBlockFields;
+                bool settingsBlockFieldsExist = settingsFieldsByBlockByFidName.TryGetValue(existingBlockFields.Key, out settingsBlockFields);
+
+                foreach (KeyValuePair<string, icn_fields_v> existingField in existingBlockFields.Value)
+                {
+                    bool fieldInSource = settingsBlockFieldsExist && settingsBlockFields.ContainsKey(existingField.Key);
+
+                    if (existingField.Value.fid_from_central_model_flag && !fieldInSource)
+                    {
+                        existingField.Value.fid_from_central_model_flag = false;
+                    }
+                }
+            }
+
             // Parameters follow the same add-or-merge pattern as blocks. The local name
             // existingHookPerSettings holds a parameter row here.
             foreach (icn_parameters_v settingsParameter in sourceDatabase.parameters)
@@ -304,6 +376,15 @@
                     existingHookPerSettings.prr_from_central_model_flag = true;
             }
 
+            // Central parameters whose prr_code is gone from the source become local parameters.
+            foreach (KeyValuePair<string, icn_parameters_v> existingParameter in existingParametersByCode)
+            {
+                if (existingParameter.Value.prr_from_central_model_flag && !centralParameterCodes.Contains(existingParameter.Key))
+                {
+                    existingParameter.Value.prr_from_central_model_flag = false;
+                }
+            }
+
             // Hooks are matched by hok_code. Missing hooks are cloned onto the target model unless
             // they are already flagged central, and matched hooks are merged through MergeHook.
             foreach (icn_hooks_v settingsHook in sourceDatabase.hooks)
@@ -334,6 +415,15 @@
                     existingHookPerSettings.hok_from_central_model_flag = true;
             }
 
+            // Central hooks whose hok_code is gone from the source become local hooks.
+            foreach (KeyValuePair<string, icn_hooks_v> existingHook in existingHooksByCode)
+            {
+                if (existingHook.Value.hok_from_central_model_flag && !centralHookCodes.Contains(existingHook.Key))
+                {
+                    existingHook.Value.hok_from_central_model_flag = false;
+                }
+            }
+
             // Properties are matched by ppy_name, so the name acts as the key even though
             // MergeProperty also treats it as a mergeable value.
             foreach (icn_properties_v settingsProperty in sourceDatabase.properties)
@@ -364,6 +454,16 @@
                     existingPropertyPerSettings.ppy_from_central_model_flag = true;
             }
 
+            // A property that was renamed in the central model arrives as a new row above, and the
+            // row under its old name is released here.
+            foreach (KeyValuePair<string, icn_properties_v> existingProperty in existingPropertiesByCode)
+            {
+                if (existingProperty.Value.ppy_from_central_model_flag && !centralPropertyNames.Contains(existingProperty.Key))
+                {
+                    existingProperty.Value.ppy_from_central_model_flag = false;
+                }
+            }
+
             // Resources are matched by rse_name alone, so two resources with the same name but
             // different rse_language values count as one key and make Add throw while the index is
             // built.
@@ -393,6 +493,15 @@
 
                 if (existingResourcePerSettings != null)
                     existingResourcePerSettings.rse_from_central_model_flag = true;
+            }
+
+            // Central resources whose rse_name is gone from the source become local resources.
+            foreach (KeyValuePair<string, icn_resources_v> existingResource in existingResourcesByCode)
+            {
+                if (existingResource.Value.rse_from_central_model_flag && !centralResourceNames.Contains(existingResource.Key))
+                {
+                    existingResource.Value.rse_from_central_model_flag = false;
+                }
             }            
         }
 
